The X, Y, W and H region boxes can only be changed by retyping, and a typed region only takes effect after reaching for Set with the mouse. That is slow when fitting a region by a few pixels. In a focused box, Up, Down and the mouse wheel should change the number by 1, or by 10 with Shift, and Enter should act like Set, once per press. Stepping down must stop at 0 for X and Y and at 1 for W and H, so it never produces the -1 that means Off. A tooltip should explain this.

Each of the four boxes currently gets one input hook, PreviewTextInput, and it passes typed text on to Utility.TxtDataInput. Nothing reacts to keys or to the wheel. The only route to the owner for a typed region is the Set button's click handler, which invokes SetButtonRegion. Moving a region three pixels to the right therefore means selecting the text, typing a new number, moving the mouse to Set and clicking, and then doing it all again if the guess was wrong.

What I want is fine adjustment from inside the box. Arrow keys are the usual gesture for a numeric field, the wheel is the mouse equivalent, and Enter closes the loop by applying the values. The three belong together: stepping without a quick way to apply would still send the user back to the button after every small correction.

The existing PreviewTextInput hook is the wrong place for this, because arrow keys and wheel movement produce no text and never arrive there. I add PreviewKeyDown and PreviewMouseWheel handlers to the same four boxes instead. Using the preview events matters because the text box has its own treatment of arrow keys, and I want to decide before it does. The text filter stays attached exactly as it is.

Another option is to have every step call the owner immediately, so the region follows the arrows live. I decide against it. The owner would get a call for each key repeat and each wheel notch, and the boxes today are a draft that counts only once Set is clicked. The area detector returns early when GetRegion fails, which fits that draft idea. Stepping therefore changes text only, and Enter or Set commits it.

Enter invokes SetButtonRegion with the same null-conditional call as the Set click, so an owner that has cleared the delegate gets nothing, just as it does with the button. Holding the key down raises repeated events, and I don't want a region applied dozens of times, so the call is skipped when IsRepeat is true. The event is still marked handled in that case, so the repeats don't leak elsewhere.

The lower limit needs some care. Off writes -1 into the width box, and a rectangle of width -1 is what GetRegion then yields. The area detector assigns the same method to both SetButtonRegion and DisableButtonRegion, so that method probably tells the two cases apart by the width. If stepping could walk the width down to -1, Enter would quietly switch the region off. Stopping sizes at 1 rules that out and avoids an empty region as well.

For X and Y the floor is 0. A coordinate below that probably has no meaning for the picture, but an owner may still have put a negative one in the box. I leave such a value alone on a downward step rather than raising it, because a Down key that increases a number would be baffling. An upward step from below the floor lands on the floor itself, whatever the step size.

Concretely, take "120" in the X box. Today pressing Up leaves it at 120, since no hook on the box responds to that key. With the new handlers Up gives 121, Shift+Up gives 130 and Down gives 119. Starting from "5", Shift+Down gives 0 instead of -5, because the remaining distance to the floor is shorter than the step.

The width box shows the other limits. From "5", Shift+Down gives 1. After Off the box holds "-1": Down leaves it there, so the off state is not disturbed, while Up and Shift+Up both give 1. That last result is a deliberate way back from Off, and it still has no effect until Enter or Set is used. At the top end, 2147483647 stays where it is, because the sum is checked before it is formed and cannot wrap to a negative number.

Text that is not a number gets no step. An empty box stays empty, because I can't know whether the user wants the floor or is halfway through typing. I use int.TryParse for this, so bad text simply ends the method without an exception. The key is still marked handled, so the arrow behaves the same way whatever the box contains.

The wheel has a trap of its own. A pointer that happens to rest over a box while somebody scrolls the page must not alter a region. The handler therefore acts only when that box has the keyboard focus, and otherwise leaves the event unhandled so that any scrolling container still receives it. A touchpad can send many small deltas, and each counts as one step. I accept that rather than keep an accumulator for four boxes.

Combinations with Ctrl, Alt or the Windows key are left alone by both handlers, so editing shortcuts and any wheel zoom elsewhere keep working. Shift is the exception: Shift with an arrow probably affects the selection in a single-line box today, and that is given up in exchange for the large step. Someone should check whether the hosting page relies on Enter for anything, since the boxes now consume it.

To tell sizes from positions I compare the box with _TxtW and _TxtH. The Tag on each box looks tempting, but the shared text filter probably reads it, so I won't give it a second meaning. The steps and floors are local constants in the stepping method, in the manner of _Height, and the hint is a constant beside its first use. The caret goes to the end after a step, so that typing can continue from there.

Tests should pin the boundaries: X from 5 with the large step reaches 0, W from 5 reaches 1, W at -1 ignores Down and goes to 1 on Up, and the maximum integer does not wrap. They should also check that stepping alone never invokes SetButtonRegion, that one Enter invokes it once even when held, that an unassigned delegate is harmless, and that the wheel over an unfocused box changes nothing and remains unhandled.

@@ -4,7 +4,9 @@
  * Clicks are forwarded through three delegate fields that the owner assigns, and each call is
  * skipped while its delegate is unassigned. The owner reads the typed values back as a Rectangle
  * with GetRegion and writes them in with SetRegionPar. Typing in every box goes through the shared
- * Utility.TxtDataInput filter.
+ * Utility.TxtDataInput filter. The numbers can also be changed without typing: Up, Down and the
+ * mouse wheel step the value in the focused box. Stepping only changes the text; the owner is
+ * called when the user clicks Set or presses Enter in a box, both through the same delegate.
  */
 using System.Drawing;
 using System.Windows;
@@ -41,12 +43,78 @@
         private void _Txt_PreviewTextInput(object sender, TextCompositionEventArgs e) {
             Utility.TxtDataInput(sender, e);
         }
+        /// <summary>
+        /// Stepping and Enter work with no modifier or with Shift; every other combination is left
+        /// to the text box and the page.
+        /// </summary>
+        private static bool _IsStepModifier() {
+            return Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+        /// <summary>
+        /// Up and Down step the number, and repeat while held. Enter does what the Set button does,
+        /// but only once per press, so holding it does not apply the region again and again.
+        /// </summary>
+        private void _Txt_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (!_IsStepModifier()) return;
+            switch (e.Key) {
+                case Key.Up:
+                case Key.Down:
+                    e.Handled = true;
+                    _StepValue((TextBox)sender, e.Key == Key.Up);
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    if (!e.IsRepeat) SetButtonRegion?.Invoke();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Steps only the box that has the keyboard focus. Over any other box the event stays
+        /// unhandled, so scrolling the page cannot change a region by accident.
+        /// </summary>
+        private void _Txt_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
+            TextBox _Box = (TextBox)sender;
+            if (!_Box.IsKeyboardFocused || e.Delta == 0 || !_IsStepModifier()) return;
+            e.Handled = true;
+            _StepValue(_Box, e.Delta > 0);
+        }
         private void _Set_Click(object sender, RoutedEventArgs e) {
             SetButtonRegion?.Invoke();
         }
 
         private void Rect_Click(object sender, RoutedEventArgs e) {
             GetRegionByMouse?.Invoke(_Rect);
+        }
+        /// <summary>
+        /// Moves the number in one box up or down, by the large step while Shift is held. Text that
+        /// is not an int is left alone. Stepping down stops at the minimum and never raises a value
+        /// that is already below it; stepping up from below lands on the minimum. Example: a width
+        /// of 5 with Shift and Down becomes 1, and the Off width of -1 becomes 1 on Up.
+        /// </summary>
+        private void _StepValue(TextBox _Box, bool _Up) {
+            const int _SmallStep = 1;
+            const int _LargeStep = 10;
+            const int _MinPosition = 0;
+            // Sizes stop at 1, so stepping can never reach the -1 that stands for Off.
+            const int _MinSize = 1;
+            if (!int.TryParse(_Box.Text, out int _Value)) return;
+            int _Step = Keyboard.Modifiers == ModifierKeys.Shift ? _LargeStep : _SmallStep;
+            int _Min = _Box == _TxtW || _Box == _TxtH ? _MinSize : _MinPosition;
+            int _Next;
+            if (_Up) {
+                if (_Value < _Min) {
+                    _Next = _Min;
+                }
+                else {
+                    _Next = _Value > int.MaxValue - _Step ? int.MaxValue : _Value + _Step;
+                }
+            }
+            else {
+                if (_Value <= _Min) return;
+                _Next = _Value - _Min < _Step ? _Min : _Value - _Step;
+            }
+            _Box.Text = _Next.ToString();
+            _Box.CaretIndex = _Box.Text.Length;
         }
         /// <summary>
         /// Writes -1 into the width box before calling the owner. Any GetRegion from then on yields
@@ -143,6 +211,11 @@
             const int _Height = 20;
             _TxtX.Height = _Height;
             _TxtX.PreviewTextInput += _Txt_PreviewTextInput;
+            // The same hint is shown on all four boxes.
+            const string _Hint = "Up/Down or mouse wheel: change by 1, with Shift by 10. Enter: Set";
+            _TxtX.ToolTip = _Hint;
+            _TxtX.PreviewKeyDown += _Txt_PreviewKeyDown;
+            _TxtX.PreviewMouseWheel += _Txt_PreviewMouseWheel;
             Grid.SetColumn(_TxtX, 2);
             _RegionGrid.Children.Add(_TxtX);
             _TxtY = new TextBox();
@@ -154,6 +227,9 @@
             _TxtY.Width = 60;
             _TxtY.Height = _Height;
             _TxtY.PreviewTextInput += _Txt_PreviewTextInput;
+            _TxtY.ToolTip = _Hint;
+            _TxtY.PreviewKeyDown += _Txt_PreviewKeyDown;
+            _TxtY.PreviewMouseWheel += _Txt_PreviewMouseWheel;
             Grid.SetColumn(_TxtY, 4);
             _RegionGrid.Children.Add(_TxtY);
             _TxtW = new TextBox();
@@ -165,6 +241,9 @@
             _TxtW.Width = 60;
             _TxtW.Height = _Height;
             _TxtW.PreviewTextInput += _Txt_PreviewTextInput;
+            _TxtW.ToolTip = _Hint;
+            _TxtW.PreviewKeyDown += _Txt_PreviewKeyDown;
+            _TxtW.PreviewMouseWheel += _Txt_PreviewMouseWheel;
             Grid.SetColumn(_TxtW, 6);
             _RegionGrid.Children.Add(_TxtW);
             _TxtH = new TextBox();
@@ -176,6 +255,9 @@
             _TxtH.Width = 60;
             _TxtH.Height = _Height;
             _TxtH.PreviewTextInput += _Txt_PreviewTextInput;
+            _TxtH.ToolTip = _Hint;
+            _TxtH.PreviewKeyDown += _Txt_PreviewKeyDown;
+            _TxtH.PreviewMouseWheel += _Txt_PreviewMouseWheel;
             Grid.SetColumn(_TxtH, 8);
             _RegionGrid.Children.Add(_TxtH);
             _Set = new Button();
